When an image fails to load, LoadFile just returns false and the cause is lost. Leave a diagnostic trace naming the file, whether it exists, which step failed and the underlying error, so failed imports can be investigated. The return values must stay the same.

LoadFile does three things that can go wrong: it opens the file as a Bitmap, sets the resolution to 72 by 72, and passes the result through PluginUtils.ConvertBitmap. All of them sit under one bare catch that returns false. The caller learns that the load failed, but the exception type, its message and the failing step are all dropped. A mistyped path, a damaged picture and a failed conversion of a readable picture look identical.

I want to keep the boolean contract, because callers rely on getting false rather than an exception; a test loads a path with ".none" appended and expects exactly that. Rethrowing or narrowing the catch is therefore out. Writing a warning through System.Diagnostics.Trace leaves the result alone and needs no new dependency or interface change. The exception alone is not enough, since the errors from the Bitmap constructor can be vague about whether the file is missing or unreadable. So I also record whether the file exists, and a local stage text that changes once the Bitmap has been constructed.

Take a missing "a.png.none". Today the constructor throws, the catch discards the exception, and false comes back with nothing else. Afterwards false still comes back, and a warning says that ファイルの読み込み failed, gives that path, marks it なし, and appends the exception's type and message. If "b.png" opens but ConvertBitmap throws, the warning instead names ビットマップの変換 and marks the file あり. A successful load writes nothing.

Building the message must not cause a failure of its own. File.Exists returns false for null or malformed paths instead of throwing, and a null path simply concatenates as empty text. I pass one finished string, so braces in a file name are never treated as format placeholders. Trace calls are only compiled in when TRACE is defined, which the build probably does but should be checked. A test should attach a listener, load a missing path, and pin down the false result and the path in the warning.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
 using syreMex.Plugin.Utils;
@@ -60,15 +62,29 @@
 		/// </summary>
 		/// <param name="file">ファイル名</param>
 		public bool LoadFile(string file){
+			string stage="ファイルの読み込み";
 			try{
 				path=file;
 				image=new Bitmap(file);
+				stage="ビットマップの変換";
 				image.SetResolution(72,72);
 				image=PluginUtils.ConvertBitmap(image);
 				return true;
-			}catch{
+			}catch(Exception ex){
+				Trace.TraceWarning(DescribeFailure(file,stage,ex));
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// 読み込み失敗の内容を診断用の文字列にする
+		/// </summary>
+		/// <param name="file">ファイル名</param>
+		/// <param name="stage">失敗した段階</param>
+		/// <param name="ex">発生した例外</param>
+		private string DescribeFailure(string file,string stage,Exception ex){
+			string exists=File.Exists(file)?"あり":"なし";
+			return PluginName+": "+stage+"に失敗しました。 ファイル="+file+" (存在: "+exists+") "+ex.GetType().Name+": "+ex.Message;
 		}
 
 		/// <summary>
